The goal visualizer draws its red and blue obstacle markers for every animal, every frame, with no way to turn them off. With several animals in a scene the debug geometry gets in the way, and the only option today is to stop constructing the visualizer in code. I want to switch the markers off and on at runtime for a single animal, and also turn them off for all newly created visualizers at once, without changing the code that creates them. While switched off nothing should be drawn or shown. Switching back on should resume correctly. The default behaviour stays as it is now.

Right now `GoalVisualizer` has one constructor that stores the animal and immediately calls `CreateRootGameObject`. That builds a scene object named after the animal plus " Goal Visualizer". Every `Update` call compares `lastGoal` with `CurrentGoal`. If a previous goal exists and the goal has changed, it destroys the root and builds a new one. It then calls `VisualizeCurrentGoal`, and finally records the current goal in `lastGoal`. Nothing in this path can be turned off. As long as the animal's brain calls `Update`, the sphere, the jump bar and the approach-step bars are created, moved, and rendered.

The brain creates the visualizer with the single-argument constructor and calls `Update` on it, so it is the only caller I need to keep working unchanged. This matters for how the switch is reached. A per-instance toggle is enough for turning one animal off from a debug script. It does not let someone silence every animal without editing the brain's construction code. I therefore want two things. The first is an instance-level `Enabled` property. The second is a static starting value, `DefaultEnabled`, that the one-argument constructor reads.

For construction, the existing one-argument constructor becomes a call into a new two-argument constructor that takes the starting state explicitly. The single-argument form passes `DefaultEnabled`, and that field is initialised to true. With nothing else set, `new GoalVisualizer(ab.animal)` therefore behaves exactly as it does now. The brain's line compiles the same way and gets an enabled visualizer.

For hiding, I have two options that the code itself suggests. One is to destroy the root with `Cleanup` when switching off and rebuild it when switching back on. The other is to keep the root and deactivate it with `SetActive`. I prefer deactivation. `VisualizeObstacleGoal` is public and dereferences `rootGameObject` directly, so leaving the field null while off would make any direct call crash. Keeping the root and its children also means the markers are not rebuilt and their materials not recreated on each toggle. Deactivating a parent hides every child renderer. `Transform.Find` still locates inactive children by name, so the lookup-by-name reuse in `VisualizeObstacleGoal` and `AddApproachStepLine` keeps working after re-enabling.

The setter returns early when the value does not change. Otherwise it stores the value and calls `rootGameObject.SetActive(enabled)`, guarded against a null root. `CreateRootGameObject` also needs to respect the flag. If a visualizer is constructed disabled, the root it builds must start inactive, so I add `rootGameObject.SetActive(enabled)` right after the `new GameObject`. That same line covers the roots rebuilt inside `Update` after a goal change. Those only happen while enabled, so they come out active as today.

`Update` gets an early return when disabled, placed before the goal-change check. The important detail is that `lastGoal` is deliberately not refreshed while switched off. Suppose the goal changes from an obstacle goal A to some other goal B while the visualizer is off. When it is switched back on, `lastGoal` is still A and differs from B. The next `Update` then runs `Cleanup` and `CreateRootGameObject` and drops A's markers, just as it would have if it had been watching all along. If I updated `lastGoal` while disabled, the old markers of A would reappear on re-enable and not be discarded until the goal next changed, because the change would already count as seen.

If the goal went A to B and back to A while off, `lastGoal` equals `CurrentGoal` on re-enable. No reset happens, and A's markers are simply moved to their current positions, which is correct since it is the same goal. If the visualizer was constructed disabled, `lastGoal` is still null on the first enabled `Update`. The existing condition then keeps the root from the constructor. That root is empty, and the markers are built fresh.

There is one small window. When `Enabled` is set to true, the root becomes visible immediately with its marker positions from before it was switched off. Those markers are stale until the next `Update` either moves them or resets the root. Because the brain drives `Update` every frame, this lasts at most a frame. I accept it rather than forcing a redraw from inside the setter. A redraw there would duplicate the goal-change logic in `Update`.

`VisualizeCurrentGoal` is also public, so I give it the same early return. A direct call while disabled should not create or move markers under a hidden root. Without the guard, such a call would build objects nobody sees and would leave them in a state that `Update` has not accounted for. The existing condition, an obstacle goal and no jump in progress, stays exactly as is below the guard.

To make this concrete, take an animal with an obstacle goal, two approach steps left and no jump in progress. Today, each `Update` positions `ObstacleCenter`, `JumpPosition` and `ApproachStepPosition 1` through `3` and renders them. Under the new code with the default left at true, the result is identical. If `Enabled` is set to false in that state, the root is deactivated and all five markers disappear. Subsequent `Update` calls return immediately and leave their transforms where they were. Setting `Enabled` back to true with the same goal shows them again, and the next `Update` moves them to the current jump and step positions.

As a second example, take `DefaultEnabled` set to false before the brain constructs its visualizer. The root is created inactive, and every `Update` returns at once. No sphere or cube is ever created, so there is no geometry and no `DestroyImmediate` on colliders. Only an empty, inactive root object exists per animal. Flipping that instance's `Enabled` to true starts drawing from the next `Update`.

The header comment describes the behaviour of the class, so I extend it with a sentence about the switch and the static default. The comment at the top of `Update` about the first call and goal changes remains accurate, because the reset logic below the new return is untouched. A test should cover several cases. A default-constructed visualizer must be enabled. Constructing with false must give an inactive root. Toggling must flip the root's active state and no-op when the value is unchanged. A goal change made while disabled must still cause a reset on the first enabled `Update`. `VisualizeCurrentGoal` must create no children while disabled.

@@ -3,6 +3,9 @@
  * Update destroys and recreates the root whenever the goal changes, then redraws. Only obstacle
  * goals are drawn, and only while no jump is in progress. Markers are looked up by name under the
  * root, so each one is created once and then moved on later frames.
+ * The visualizer can be switched off per instance through Enabled, or for every instance built
+ * with the one-argument constructor through DefaultEnabled; while off it draws nothing and its
+ * root is kept inactive, so no marker is shown.
  */
 using UnityEngine;
 
@@ -13,10 +16,38 @@
 
     protected GameObject rootGameObject;
 
-    public GoalVisualizer(Animal animal)
+    // Whether this visualizer draws. While false the root stays inactive and Update does nothing.
+    protected bool enabled;
+
+    // Starting state for visualizers built with the one-argument constructor, so every animal's
+    // markers can be switched off at once without touching the code that creates them.
+    public static bool DefaultEnabled = true;
+
+    public GoalVisualizer(Animal animal) : this(animal, DefaultEnabled)
+    {
+    }
+
+    public GoalVisualizer(Animal animal, bool enabled)
     {
         this.animal = animal;
+        this.enabled = enabled;
         CreateRootGameObject();
+    }
+
+    public bool Enabled
+    {
+        get
+        {
+            return enabled;
+        }
+        set
+        {
+            if (enabled == value) return;
+            enabled = value;
+            // Hiding the root hides every marker under it; they keep their names, so Find still
+            // reuses them once the visualizer is switched back on.
+            if (rootGameObject != null) rootGameObject.SetActive(enabled);
+        }
     }
 
     public Goal CurrentGoal
@@ -29,6 +60,9 @@
 
     public void Update()
     {
+        // While switched off nothing is drawn and lastGoal is left alone, so a goal change that
+        // happened meanwhile still discards the old markers on the first call after switching on.
+        if (!enabled) return;
         
         // On the first call lastGoal is null, so the root built in the constructor is kept; after
         // that any change of goal object, including to null, discards all old markers.
@@ -46,6 +80,8 @@
 
     public void VisualizeCurrentGoal()
     {
+        if (!enabled) return;
+
         if (CurrentGoal is ObstacleGoal && animal.IsJumpInProgress == false)
         {
             VisualizeObstacleGoal(CurrentGoal as ObstacleGoal);   
@@ -140,6 +176,8 @@
     protected void CreateRootGameObject()
     {
         rootGameObject = new GameObject(animal.Name + " Goal Visualizer");
+        // A root built while the visualizer is off starts hidden.
+        rootGameObject.SetActive(enabled);
     }
 
     protected void Cleanup()
